The two methods that build bundle lists are harder to read than the rules they implement. GetBundleDatasByReward buries its qualifying conditions under several levels of nested ifs and loops and needs a flag to avoid adding a bundle twice, while GetAvailableBundles spells out by hand a plain filter over the same collection. Simplify both so that the rule for including a bundle can be read in one place. Results must stay exactly as they are: same bundles, same order, a fresh list when filtering, and the shared list when no item IDs are given.

Both list builders do the same basic job: walk BundleDatas.bundles, test each entry, and collect the ones that pass. GetAvailableBundles does it with an index loop that looks up BundleDatas.bundles[i] once for the test and again for the add. GetBundleDatasByReward does it with a foreach whose body goes through four nested ifs, then a second loop over the rewards, then a fifth if, before it reaches the single line that adds the bundle.

The rule in GetBundleDatasByReward is really one conjunction. The entry is not null, passes IsAvailableClient, has a Reward, has a positive recharge countdown or is permanent, and has at least one reward with a positive amount whose item ID was asked for. None of those ifs has an else, so the nesting carries no information; it only spreads the rule over many lines and makes a misplaced condition easy to miss. Anyone who adds a condition has to work out at which depth it belongs.

The found flag is a symptom of the same shape. The last condition asks whether any reward matches, but the present code answers it by adding the bundle from inside the reward loop, so it needs a flag to stop a second match from adding the bundle again. Asking the question separately, with a yes or no answer, removes the need for the flag. I put it in a small private method, HasMatchingReward, which returns true at the first match and false when the loop ends.

With that in place, both builders are plain filters, and List already has FindAll for that. BundleDatas.bundles is assigned directly to a List<DBundle> in the unfiltered branch, so the method is available on it. FindAll returns a new list and keeps the source order, which is what the doc comment on GetAvailableBundles promises. I prefer it to a Linq Where followed by ToList because it needs no extra import and gives the required list type directly.

I considered only joining the ifs with && and keeping the foreach. That would fix the nesting, but it would leave two hand-written collecting loops for one operation. I also considered having GetBundleDatasByReward call GetAvailableBundles and filter its result further. That is tempting, because the availability test is common to both, but the two treat null entries differently: GetBundleDatasByReward skips them explicitly, while GetAvailableBundles calls IsAvailableClient on every entry without a null test. Joining them would carry that difference into the reward filter, so each keeps its own predicate.

The order of the tests has to survive. The null test comes first because everything after it uses the bundle, and the Reward test comes before HasMatchingReward because that method reads data.Reward.Items without checking. The && chain keeps the present sequence, so GetRechargeCountdown and IsPermanent are still only asked of bundles that are available and have a Reward. The parentheses around the countdown and permanent pair matter: without them, && would bind tighter than || and a permanent bundle could qualify, or be sent to the reward check, without the earlier tests.

Take a bundle that is available and permanent, with a weapon at amount 1 and a vehicle at amount 1, and a filter holding both eItemID.weapon and eItemID.vehicle. Today the first matching reward sets found and adds the bundle, and the second satisfies the amount and ID tests but is stopped by !found. With the new code HasMatchingReward returns true at the first match and FindAll takes the bundle once. If both amounts are 0, the present loop never adds the bundle, and the new method reaches its final return false, so it is left out either way.

For GetAvailableBundles, suppose the collection holds A, B and C and only B fails IsAvailableClient. The index loop gives a new list with A then C, and FindAll gives the same. If nothing passes, both give an empty list rather than null, so a caller can go on iterating without a check.

The unfiltered branch stays as it is. A null or empty itemIDs still hands back BundleDatas.bundles itself, and the warning comment there remains true. Since both branches now assign result, the empty list created up front has no use and the declaration can stand without it. The summary on the method names the found variable, so that sentence has to describe the outcome instead. The store's bundle page and cars page both call this method with a list of item IDs and the server time; the signature does not move, so they need nothing.

A test should pin down a bundle with two matching rewards appearing once, a zero-amount reward not matching, a permanent bundle with no countdown qualifying, and a null entry being skipped when a filter is given. It should also check that the filtered order follows the source, and that an empty filter returns the same instance as BundleDatas.bundles, because a tidy-up like this could easily turn that into a copy unnoticed.

@@ -121,53 +121,25 @@
 	/// </summary>
 	public static List<DBundle> GetAvailableBundles (DateTime serverTimeNow)
 	{
-		var current = new List<DBundle>();
-		for (int i = 0; i < BundleDatas.bundles.Count; i++)
-		{
-			if (BundleDatas.bundles[i].IsAvailableClient(serverTimeNow))
-			{
-				current.Add(BundleDatas.bundles[i]);
-			}
-		}
-
-		return current;
+		return BundleDatas.bundles.FindAll(bundle => bundle.IsAvailableClient(serverTimeNow));
 	}
 
 	/// <summary>
 	/// A bundle qualifies when it passes IsAvailableClient, has a positive recharge countdown or is
-	/// permanent, and has a reward with a positive amount whose item ID is in itemIDs. found stops
-	/// one bundle being added twice when several rewards match.
+	/// permanent, and has a reward with a positive amount whose item ID is in itemIDs. It is listed
+	/// once even when several rewards match.
 	/// </summary>
 	public static List<DBundle> GetBundleDatasByReward(List<eItemID> itemIDs, DateTime serverTimeNow)
 	{
-		List<DBundle> result = new List<DBundle>();
+		List<DBundle> result;
 
 		if (itemIDs != null && itemIDs.Count > 0)
 		{
-			foreach (var item in BundleDatas.bundles)
-			{
-				bool found = false;
-				if (item != null)
-				{
-					if (item.IsAvailableClient(serverTimeNow))
-					{
-						if (item.Reward != null)
-						{
-							if(item.GetRechargeCountdown() > 0 || item.IsPermanent())
-							{
-								foreach (var reward in item.Reward.Items)
-								{
-									if (reward.Value > 0 && itemIDs.Contains(reward.Key.ItemID) && !found)
-									{
-										found = true;
-										result.Add(item);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			result = BundleDatas.bundles.FindAll(item => item != null
+				&& item.IsAvailableClient(serverTimeNow)
+				&& item.Reward != null
+				&& (item.GetRechargeCountdown() > 0 || item.IsPermanent())
+				&& HasMatchingReward(item, itemIDs));
 		}
 		else
 		{
@@ -178,4 +150,21 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// True when any reward has a positive amount and an item ID in itemIDs. data.Reward must not
+	/// be null.
+	/// </summary>
+	private static bool HasMatchingReward(DBundle data, List<eItemID> itemIDs)
+	{
+		foreach (var reward in data.Reward.Items)
+		{
+			if (reward.Value > 0 && itemIDs.Contains(reward.Key.ItemID))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
